Stored asset bundle records can only be looked up by a name the game already knows. When a bundle is dropped from the game's content, nobody asks for that name again, so its record and its file stay on the player's device for good and take up space. We want a way to get every bundle that is stored, and a way to remove all stored bundles except a given set of names, learning which ones went. Bundles still in use must keep their files, and records saved by earlier releases should be covered once they are next loaded.

Today a bundle's record lives in PlayerPrefs under "AssetBundle-" plus its name. Load builds that key from the name it is given, Store writes it and Delete removes it together with the file. All three need the name first. PlayerPrefs has no call that lists its keys, so nothing can answer the question of which bundles are stored.

That matters when content is retired. Suppose "hero-pack" and "old-stage" are both stored and the next content list holds only "hero-pack". The key "AssetBundle-old-stage" and its file stay where they are, because Delete is an instance method and the only way to get an instance from the saved data is to call Load with that very name. The downloader does delete a previous record, but it probably reaches it through the name of a bundle it is about to fetch, which does not help with a name that has left the list.

The missing piece is a list of names kept beside the records. I add a second PlayerPrefs entry, "AssetBundleIndex", holding a JSON array of names. The records keep their key and their JSON as they are, so existing saved data stays readable. The index key has no hyphen after "AssetBundle", so no bundle name, not even an empty one, can produce it from the record prefix.

The other candidate is to scan the bundle folder and delete any file that no record claims. I decide against it. The folder may hold a download that is still being written and has no record yet, and a file name alone does not say which record it belongs to. Removing only what a record vouches for is the safer rule, even though a file whose record is already lost stays out of reach.

Store now adds the name to the index before it saves, so record and index entry reach disk with the same Save. Delete goes through a helper that removes the key and the index entry together, followed by the same file removal and Save as before. The observable result of either call for one bundle does not change.

Records written by earlier releases are in no index. If only Store maintained it, a bundle whose file is still current might never be stored again, and so would never be listed. Load therefore adds the name after a successful parse. A player's live bundles join the index the first time they are loaded. A bundle retired before that first load remains unknown, and I see no reliable way to recover its name from PlayerPrefs.

The position of that step in Load matters. The bare catch deletes the record, so nothing but the parse belongs inside the try; a failure while updating the index must not cost a player a good record. I hold the parsed value in a local and update the index after the block. An unreadable record still gives null, and its name now leaves the index as well. Load does not call Save for the adoption, just as it does not for the deletion; if that write is lost, the next Load repeats it.

LoadAll walks the index and calls Load for each name. If the record has vanished by some other route, Load returns null and LoadAll drops the stale name instead of returning a hole. Load may rewrite the index while the loop runs, but ReadIndex parses a fresh list on every call, so the list being walked is never the one being changed.

DeleteExcept takes the names to keep. With the index at ["hero-pack","old-stage"] and "hero-pack" passed in, it deletes the file of "old-stage", removes the key "AssetBundle-old-stage", leaves the index at ["hero-pack"] and returns a list with that one bundle. With an empty collection it clears everything stored, which is the literal meaning of the request and is stated in its summary. A null collection throws from the HashSet constructor before anything is touched, so a content list that failed to arrive does not wipe the device.

A bundle can be renamed while its file stays the same, since nothing in the record ties the name to the file name. If "stage-a" is retired and "stage-b" is kept and both records carry the same FileName, calling Delete on the first would pull the file out from under the second. DeleteExcept therefore compares file names with the records being kept and, on a match, drops only the record. This is also why it does not simply call Delete in a loop.

The order differs from Delete too. Delete removes the record first, so if File.Delete throws, the bundle has already lost its entry. For a clean-up over many bundles I want the opposite: the file goes first, and an IOException, for instance from a file that is still open, leaves record and index entry alone and moves on to the next bundle. The next clean-up finds it again, and the returned list holds only what really went. Other exceptions, such as missing access rights, still reach the caller, because retrying is unlikely to cure them.

An index that does not parse is handled as an unreadable record is: the entry is deleted and an empty list takes its place. No bundle is lost by that. Each name returns the next time its bundle is loaded or stored, so the worst outcome is a clean-up that misses some bundles for a while.

There is a cost: each Load that finds a record now reads and parses the index, and LoadAll does so once per name. For the number of bundles a game usually ships, these are probably short strings, and Load already parses JSON. I prefer that to a static copy of the list, which would go wrong as soon as something clears PlayerPrefs behind it. The two key constants carry JsonIgnore like the static folder name beside them, so they stay out of the serialised record whatever members the mapper looks at.

The existing callers in the sound manager and the downloader use Load, Store and Delete with unchanged signatures, and nothing is cleaned up until some code calls DeleteExcept. Tests should pin down that two stored bundles both come back from LoadAll, that keeping one removes the other's key and file and leaves the kept pair intact, that a record placed directly under its key is listed after one Load, that a shared file survives, and that a file held open keeps its record for the next attempt.

@@ -2,9 +2,12 @@
  * Describes one asset bundle: where to fetch it, its platform and MD5, and where its file lives
  * under the app's persistent data folder. Instances are built from a URL or an asset record. They
  * are saved as JSON in PlayerPrefs under "AssetBundle-" plus the name, so a later run can Load the
- * record and decide whether the file on disk is still current.
+ * record and decide whether the file on disk is still current. The names of all saved records are
+ * kept in an index of their own, because PlayerPrefs cannot list its keys; it lets bundles that
+ * the game no longer uses be found and removed.
  */
 using Valvador.LitJson;
+using System.Collections.Generic;
 using System.IO;
 using System;
 using UnityEngine;
@@ -15,6 +18,13 @@
     {
         [JsonIgnore]
         public static readonly string AssetBundleFolder = "bundles";
+
+        [JsonIgnore]
+        private static readonly string RecordPrefix = "AssetBundle-";
+
+        // Has no '-' after "AssetBundle", so no bundle name can lead to the same key.
+        [JsonIgnore]
+        private static readonly string IndexKey = "AssetBundleIndex";
 
         public AssetBundleInfo() { }
 
@@ -110,30 +120,87 @@
 
         public static AssetBundleInfo Load(string name)
         {
-            // Delete and Store use the same key form.
-            string key = "AssetBundle-" + name;
-            string data = PlayerPrefs.GetString(key);
+            string data = PlayerPrefs.GetString(RecordPrefix + name);
             if (string.IsNullOrEmpty(data))
                 return null;
 
+            AssetBundleInfo info;
             try
             {
-                return JsonMapper.ToObject<AssetBundleInfo>(data);
+                info = JsonMapper.ToObject<AssetBundleInfo>(data);
             }
             catch
             {
                 // An unreadable record is removed so it is not parsed again, and the bundle is
                 // treated as never downloaded.
-                PlayerPrefs.DeleteKey(key);
+                DeleteRecord(name);
                 return null;
             }
+
+            // Records saved before the index existed join it here.
+            AddToIndex(name);
+            return info;
+        }
+
+        /// <summary>
+        /// Every stored bundle. Records saved before the index existed appear once they have been
+        /// loaded by name.
+        /// </summary>
+        public static List<AssetBundleInfo> LoadAll()
+        {
+            List<AssetBundleInfo> infos = new List<AssetBundleInfo>();
+            foreach (string name in ReadIndex())
+            {
+                AssetBundleInfo info = Load(name);
+                if (info != null)
+                    infos.Add(info);
+                else
+                    DeleteRecord(name);
+            }
+            return infos;
+        }
+
+        /// <summary>
+        /// Deletes every stored bundle whose name is not in names and returns the deleted ones.
+        /// An empty collection clears everything that is stored.
+        /// </summary>
+        public static List<AssetBundleInfo> DeleteExcept(IEnumerable<string> names)
+        {
+            HashSet<string> keep = new HashSet<string>(names);
+            List<AssetBundleInfo> stored = LoadAll();
+            List<AssetBundleInfo> used = stored.FindAll(b => keep.Contains(b.Name));
+            List<AssetBundleInfo> deleted = new List<AssetBundleInfo>();
+
+            foreach (AssetBundleInfo info in stored)
+            {
+                if (keep.Contains(info.Name))
+                    continue;
+
+                try
+                {
+                    // A renamed bundle may share its file with one that is kept.
+                    if (!used.Exists(b => b.FileName == info.FileName) && File.Exists(info.FilePath))
+                        File.Delete(info.FilePath);
+                }
+                catch (IOException)
+                {
+                    // The record stays, so the next call tries this file again.
+                    continue;
+                }
+
+                DeleteRecord(info.Name);
+                deleted.Add(info);
+            }
+
+            PlayerPrefs.Save();
+            return deleted;
         }
 
         public void Delete()
         {
             // Removes both record and file, so a later Load returns null and the bundle is
             // downloaded again.
-            PlayerPrefs.DeleteKey("AssetBundle-" + Name);
+            DeleteRecord(Name);
             if(File.Exists(FilePath))
                 File.Delete(FilePath);
             PlayerPrefs.Save();
@@ -141,8 +208,45 @@
 
         public void Store()
         {
-            PlayerPrefs.SetString("AssetBundle-" + Name, JsonMapper.ToJson(this));
+            PlayerPrefs.SetString(RecordPrefix + Name, JsonMapper.ToJson(this));
+            AddToIndex(Name);
             PlayerPrefs.Save();
+        }
+
+        private static void DeleteRecord(string name)
+        {
+            PlayerPrefs.DeleteKey(RecordPrefix + name);
+            List<string> names = ReadIndex();
+            if (names.Remove(name))
+                PlayerPrefs.SetString(IndexKey, JsonMapper.ToJson(names));
+        }
+
+        private static void AddToIndex(string name)
+        {
+            List<string> names = ReadIndex();
+            if (names.Contains(name))
+                return;
+
+            names.Add(name);
+            PlayerPrefs.SetString(IndexKey, JsonMapper.ToJson(names));
+        }
+
+        private static List<string> ReadIndex()
+        {
+            string data = PlayerPrefs.GetString(IndexKey);
+            if (string.IsNullOrEmpty(data))
+                return new List<string>();
+
+            try
+            {
+                return JsonMapper.ToObject<List<string>>(data) ?? new List<string>();
+            }
+            catch
+            {
+                // Names return to an index that was lost as their bundles are loaded or stored.
+                PlayerPrefs.DeleteKey(IndexKey);
+                return new List<string>();
+            }
         }
     }
 }
